On a page with several tabs, a header can open a different tab than the one it names when the tabs arrive out of position order, and some arrival orders leave the headers themselves misordered. Any change to the tabs throws the user back to the first header, and a page left with one tab can keep showing a tab that is gone.

Headers should follow tab position and always open their own tab, even while a reload has emptied the collection. The user's chosen tab should survive a rebuild. A lone tab should get the same appearing, disappearing and foreground handling as any other.

The trouble starts with two orders that are treated as one. UpdateBoundPage places each TabItem by its TabPosition, so the header list can differ from the order of the bound collection. InitializeTappedHeader then takes the header's TabPosition, which its own comment says is the index in TabItems, and uses it to index Tabs. That is only right when the collection happens to be sorted already.

Take tabs A, B and C arriving with positions 2, 0 and 1. The present loop adds A, inserts B at 0 and inserts C at 1, which gives headers B, C, A. The collection is still A, B, C. Tapping the header that says B has index 0, so Tabs[0] is picked and A's view appears. All three headers open the wrong tab, and the initial selection highlights B while showing A.

The placing rule is itself weak. It compares a position with the number of items placed so far, not with the positions of those items. With positions 2, 1 and 0, A is added, B is added because 1 is not less than 1, and C is inserted at 0. The headers read C, A, B, where the positions ask for C, B, A. If all three share position 0, each newcomer goes in front and the headers come out reversed.

I want one ordering that both the headers and the lookup use. I keep TabItems for what the headers display and hold a second list, _orderedTabs, filled in the same loop at the same index. For each tab I look for the first placed tab with a greater position and insert there, or at the end when there is none. Equal positions then keep their collection order. For 2, 0, 1 both lists become B, C, A; for 2, 1, 0 both become C, B, A.

Sorting the bound collection would also make the indexes agree, but it belongs to the view model, and moving its items would raise CollectionChanged back into this page. Indexing a freshly sorted copy on every tap is no better, because the collection can change between building the headers and the tap. The list has to be captured when the headers are. I also keep the existing stop at the first item that is not a CustomTabViewModel.

Capturing it helps with reloads too. UpdateBoundPage returns early on an empty collection so that the old headers stay up until new tabs come. A tap in that window fails the range check against Tabs, since the count is 0: the tapped header turns current, the view stays put, and OnHeaderTapped runs Load on the previous tab. Checked against _orderedTabs, the kept header opens the tab it was built for.

The second problem is the selection. When no header is marked current, a rebuild of several tabs ends in SetFirstTabAsActive, which always takes child 0 of ButtonGrid. Someone reading the second tab is moved to the first merely because a third tab is added. I want the rebuild to return to the tab the user chose.

It is tempting to reuse _currentTab for that, but it also records automatic choices. If tabs are added one at a time with positions 2, 0 and 1, the first arrival would be shown alone, become current and then hold the selection against the tabs that belong before it. So I keep a separate _pickedTab, set only in OnHeaderTapped. Without a tap, the lowest position is shown after every rebuild.

A reload probably brings new view model instances, so matching by reference alone would lose the choice in the most common case. I look for the same instance first, then for a tab with an equal TabHeader, and otherwise use index 0. I do not forget the choice when it is missing: if a cleared collection is refilled one tab at a time, the picked tab may only turn up later. The cost is that a tab removed and later returned regains the selection unless another header has been tapped meanwhile, which I find reasonable. Two tabs with the same header resolve to the first of them.

The single-tab path has its own fault. SetOnlyTabAsActive prefers the view of _currentTab over the one tab in the collection. If A is current in A and B, and the collection is replaced by C alone, the page shows A. It also never assigns _currentTab, so when a page starts with one tab the appearing block finds nothing to run, and the foreground handler returns at its null check. Taking _orderedTabs[0] and assigning it to _currentTab cures both.

That does change what a one-tab page does: its view's appearing command and its Load can now run on first appearance, its disappearing command runs on leaving, and its Load can run on return to the foreground. The existing offline check and the comparison that avoids running one command twice apply to it as they do to any current tab. There is one new hazard. A lone tab with no view gets the error screen, yet it is now current, so the foreground handler would dereference a null TemplatedView. A null-conditional access there lets it pass quietly.

OnAppearing needs attention as well, because its switch calls the selection methods directly when Presenter has no content. At that point the ordered list may be empty: the constructor assigns TabItems late, and UpdateBoundPage returns while it is null. Selecting from an empty list would fail. Sending a populated collection through UpdateBoundPage builds the headers and the ordered list and then selects, while an empty collection still goes to UpdateViews.

TimeClockLandingPage derives from this class and calls the base OnAppearing and OnDisappearing, so those signatures stay as they are. It picks up the new selection and, if it ever holds a single tab, the new command handling. Whether its tabs arrive in position order I would still check, since that decides whether its initial tab changes. I also rely on ButtonGrid holding exactly one header per TabItem in the same order after a rebuild, which the old use of child 0 probably already assumed.

Tests should bind positions 2, 0, 1 and 2, 1, 0 and assert both the header order and the view behind each header, and add equal positions to pin the collection order. Others should tap the second header and then add a tab, reload with new instances under the same headers, and tap a header while the collection is empty. An untouched page filled one tab at a time must end on the lowest position. For a lone tab I would cover replacement by a different tab, the commands on appearing and leaving, and a foreground message when it has no view.

@@ -1,9 +1,10 @@
 /*
  * Hosts a set of tab view models in one page: a row of TabHeader controls in ButtonGrid chooses
  * which tab's templated view is shown in Presenter. Binding or changing Tabs goes through
- * OnTabsSourceChanged and OnTabsChanged into UpdateBoundPage, which orders TabItems, and then into
- * UpdateViews, which rebuilds the headers and picks a tab to show. _currentTab is the shared
- * state: a header sets it, and the appearing, disappearing, tap and app-state handlers read it to
+ * OnTabsSourceChanged and OnTabsChanged into UpdateBoundPage, which orders TabItems and
+ * _orderedTabs alike, and then into UpdateViews, which rebuilds the headers and picks a tab to
+ * show, preferring the one the user last tapped. _currentTab is the shared state: a header or the
+ * one-tab view sets it, and the appearing, disappearing, tap and app-state handlers read it to
  * run that tab's commands and Load. Appearing subscribes to app-state messages and disappearing
  * unsubscribes from them.
  */
@@ -48,10 +49,22 @@
             returnType: typeof(ICommand), declaringType: typeof(TabbedContentPage), defaultValue: default(ICommand));
 
         /// <summary>
-        /// Tab whose view sits in Presenter; InitializeTappedHeader sets it, and a tap on an
-        /// out-of-range header leaves it as it was.
+        /// Tab whose view sits in Presenter; InitializeTappedHeader and SetOnlyTabAsActive set it,
+        /// and a tap on an out-of-range header leaves it as it was.
         /// </summary>
         private CustomTabViewModel _currentTab;
+
+        /// <summary>
+        /// Tab the user last chose by tapping a header, or null before any tap. Automatic
+        /// selections are not recorded here, so they never outlive a rebuild.
+        /// </summary>
+        private CustomTabViewModel _pickedTab;
+
+        /// <summary>
+        /// Tabs behind the current headers, index for index with TabItems. Like the headers, it is
+        /// kept while Tabs is empty during a reload.
+        /// </summary>
+        private readonly List<CustomTabViewModel> _orderedTabs = new List<CustomTabViewModel>();
 
         /// <summary>
         /// Set on the first appearance that is not blocked by the offline screen; nothing in this
@@ -137,25 +150,12 @@
             if (Presenter.Content?.GetType().ToString().IsPopulated() == true)
                 return;
 
-            // With no tabs, UpdateViews clears the headers; with one, its view is shown without
-            // headers; otherwise the first header is selected.
-            switch (Tabs.Count)
-            {
-                case 0:
-                    UpdateViews();
-
-                    break;
-
-                case 1:
-                    SetOnlyTabAsActive();
-
-                    break;
-
-                default:
-                    SetFirstTabAsActive();
-
-                    break;
-            }
+            // With no tabs, UpdateViews clears the headers; otherwise the headers and the ordered
+            // tabs are built from Tabs before one of them is shown.
+            if (Tabs.Count == 0)
+                UpdateViews();
+            else
+                UpdateBoundPage(Tabs);
         }
 
         protected override void OnDisappearing()
@@ -209,6 +209,7 @@
                 return;
 
             TabItems.Clear();
+            _orderedTabs.Clear();
 
             foreach (var item in items)
             {
@@ -219,12 +220,17 @@
 
                 var tabItem = new TabItem(tabViewModel.TabHeader, tabViewModel.TemplatedView as View);
 
-                // Insertion by position gives ordered headers from unordered input: positions 2,
-                // 0, 1 go Add [A], Insert(0) [B, A], Insert(1) [B, C, A].
-                if (tabViewModel.TabPosition < TabItems.Count)
-                    TabItems.Insert(tabViewModel.TabPosition, tabItem);
-                else
-                    TabItems.Add(tabItem);
+                // Each tab goes before the first one with a greater position, so any input order
+                // gives ordered headers and tabs sharing a position keep their order in Tabs:
+                // positions 2, 1, 0 go [A], [B, A], [C, B, A].
+                var index = _orderedTabs.FindIndex(t => t.TabPosition > tabViewModel.TabPosition);
+
+                if (index < 0)
+                    index = _orderedTabs.Count;
+
+                // Both lists take the same index, which ties every header to its own tab.
+                _orderedTabs.Insert(index, tabViewModel);
+                TabItems.Insert(index, tabItem);
             }
 
             UpdateViews();
@@ -235,6 +241,9 @@
             var tab = (TabHeader) sender;
 
             InitializeTappedHeader(tab);
+
+            // Recorded before Load runs, since a load may itself rebuild the tabs.
+            _pickedTab = _currentTab;
 
             (_currentTab.TemplatedView.Model as INavigatingViewModel)?.Load?.Execute(null);
         }
@@ -248,11 +257,11 @@
             foreach (var control in ButtonGrid.Children.Where(c => c is TabHeader && c != header))
                 ((TabHeader) control).IsCurrent = false;
 
-            // TabPosition comes from the header's index in TabItems, so this check keeps a stale
-            // header from indexing past Tabs.
-            if (header.TabPosition >= 0 && Tabs.Count > header.TabPosition)
+            // TabPosition comes from the header's index in TabItems, which _orderedTabs shares;
+            // Tabs itself may be in another order, or empty during a reload.
+            if (header.TabPosition >= 0 && _orderedTabs.Count > header.TabPosition)
             {
-                _currentTab = Tabs[header.TabPosition];
+                _currentTab = _orderedTabs[header.TabPosition];
 
                 var contentView = (View) _currentTab.TemplatedView;
 
@@ -264,20 +273,43 @@
             }
         }
 
-        private void SetFirstTabAsActive()
-        {
-            var header = (TabHeader) ButtonGrid.Children[0];
-
-            header.IsCurrent = true;
+        /// <summary>
+        /// Selects the header of the tab the user picked, or the first header when there is no
+        /// pick or its tab is gone.
+        /// </summary>
+        private void SetPickedOrFirstTabAsActive()
+        {
+            var header = (TabHeader) ButtonGrid.Children[GetPickedTabIndex()];
 
             InitializeTappedHeader(header);
         }
 
+        /// <summary>
+        /// Finds the picked tab among the ordered tabs and returns 0 when it is not there. The
+        /// pick is kept in that case, because tabs added one by one may bring it back.
+        /// </summary>
+        private int GetPickedTabIndex()
+        {
+            if (_pickedTab == null)
+                return 0;
+
+            var index = _orderedTabs.IndexOf(_pickedTab);
+
+            // A reload can replace the view models, so a tab with the same header counts as the
+            // same tab.
+            if (index < 0)
+                index = _orderedTabs.FindIndex(t => Equals(t.TabHeader, _pickedTab.TabHeader));
+
+            return Math.Max(index, 0);
+        }
+
         private void SetOnlyTabAsActive()
         {
-            // Prefers the current tab and falls back to the first; when neither has a view, an
-            // error screen is shown instead.
-            var content = _currentTab?.TemplatedView ?? Tabs.FirstOrDefault()?.TemplatedView;
+            // The lone tab becomes current like a selected one, so its commands and Load run too;
+            // when it has no view, an error screen is shown instead.
+            _currentTab = _orderedTabs[0];
+
+            var content = _currentTab.TemplatedView;
 
             Presenter.Content = content == null
                 ? new TemplatedContentView
@@ -299,7 +331,8 @@
                         if (_currentTab == null)
                             return;
 
-                        if (_currentTab.TemplatedView.Model is INavigatingViewModel navigatingViewModel
+                        // A lone tab without a view is current while the error screen is shown.
+                        if (_currentTab.TemplatedView?.Model is INavigatingViewModel navigatingViewModel
                             &&
                             (navigatingViewModel.Load == null || navigatingViewModel.Load.CanExecute(null)))
                             navigatingViewModel.Load?.Execute(null);
@@ -382,11 +415,11 @@
                 return;
 
             // With no header marked current, the count of Tabs, not TabItems, decides between the
-            // one-tab view and selecting the first header.
+            // one-tab view and selecting the picked or first header.
             if (Tabs.Count == 1)
                 SetOnlyTabAsActive();
             else
-                SetFirstTabAsActive();
+                SetPickedOrFirstTabAsActive();
         }
 
         #endregion Methods
